Simplify the stand integrity check without changing what it reports. Today the steps that report a faulty stand are written out three times, two of them with the same message. The code that collects floors per trunk builds the same key twice and stores a floor in two different ways, and the comparison carries an error flag and a branch for a trunk with no floors, which cannot occur. Any adjustment to reporting has to be repeated in several places and can easily drift. Messages, reported stands, error and success counts and their order must all stay as they are.

The check does two jobs: it gathers the floor numbers of each trunk, then compares them with the floors of the project. Both jobs are correct for ordinary input as far as I can tell, but both are written in a longer form than they need. My aim is to have each decision and each side effect stand in one place, with the results of the check left alone.

The clearest duplication is in InnerCheck. Three times it builds a CaeCheckErrorObj from a localized format and parentObj.TitleName, attaches parentObj, adds the object to ErrorList and increments CountErrorObject. Only the message differs, and the first two blocks do not differ even in that. If someone wants to attach one more object to the error, or forgets the counter in one copy, the list and the count can fall out of step for one kind of fault only.

I move those four steps into a private method, AddStandError, which takes the already localized format and the stand. Passing the localized string keeps the choice of message at the point where the fault is recognised, and it spares me from naming the type of the dictionary members. The method formats with TitleName exactly as the three blocks do, so the text of each error is unchanged.

The first two faults can then share a condition. One is a stand with more distinct floors than the project has, the other is a stand whose lowest floor is not in the project. Both use the same message and both return at once, so it makes no difference which is noticed first. I look up firstStandFloor before the condition and join the two tests with an or. The lookup only reads the list, so doing it earlier has no side effect.

Take project floors 1, 2 and a stand on 1, 2, 3. Under the present lines the count test, 3 against 2, fires before any lookup, adds one error and returns. Under the new lines the lookup gives index 0, then the same count test is true and the same single error is added. With a stand on floor 5 alone, the count test is false in both forms, the lookup gives -1, and the absent floor message follows either way.

The gap check has its own awkwardness: it sets hasError, breaks out of the loop, and then tests hasError only to return. Returning straight from the loop says the same thing. For project floors 1, 2, 3, 4 and stand floors 2, 4, the lookup gives index 1, the first pair matches, and then 4 is compared with 3. Both forms add one placement error and leave without touching CountSuccObject.

The block is also wrapped in a test for a non-empty stand list, with a comment saying that an empty list cannot occur because each entry is created with one floor. I drop that wrapper, since it only adds a level of nesting. This depends on the collecting code still guaranteeing a floor, so I check that against my other change: an entry is created and, in the same pass, the current floor is added to it. I state that reason beside the lookup, because standFloorNumbers[0] now relies on it openly.

In Check, the lookup has two branches that each store a floor. If the trunk is known, the floor is added unless it is there already; if not, a new pair is built with a list holding that floor. The tuple of BuildingIndex and TrunkName is written out in both. I keep the key in one local, create the pair only when it is missing, and then let a single statement add the floor. For a new trunk the list is empty, so that statement always adds.

With three segments of one trunk on floors 3, 3 and 4, the present code creates a list with 3, skips the second 3 and adds 4. The new code creates an empty list, adds 3, skips the second 3 and adds 4. Either way the list is 3, 4. Parent is set only at creation, so the first segment met remains the object that is reported. Keeping the building index in the key still separates trunks of the same name in different buildings.

For the new shape, StandFloorParentPair should own its list from the start, so FloorNumbers becomes a get-only property with an initializer. The class is private and nested, so no other file can depend on the setter. The final loop only ever uses the value of each dictionary entry, so I iterate over Values and drop the repeated Value access. Values runs through the entries in the same order as the dictionary itself, which keeps the errors in their order.

I consider replacing the positional comparison with set operations or with index arithmetic on the lowest and highest floor, and decide against it. The pairwise walk over two sorted lists is easy to follow with its example, and a different algorithm would be harder to prove equal for odd input. I also leave the shape of InnerCheck's parameters alone, since passing the whole pair would touch more lines without removing any repetition.

One thing I notice and do not settle here. The existing comment says the index cannot overrun because every stand floor is found in the project list, yet only the lowest one is tested. With project floors 1, 2, 3 and stand floors 3, 5, the second step asks for index 3 of a three-item list and throws, today and after this work. Probably every stand's contour is among the nodes, so it does not arise, but that still has to be checked. I reword the comment so that it states this condition, and I leave the behaviour for a separate decision.

A test should pin the outcome for each path: a contiguous stand gives one success and no error, a stand on 2, 4 among 1 to 4 gives one placement error, and both a stand with too many floors and one with an absent lowest floor give one absent floor error. It should also cover repeated segments on one floor and equal trunk names in two buildings, and assert that the first segment is the one attached. The parent check builds this class with only the net, and that keeps working as it does now.

@@ -43,19 +43,17 @@
                     if (floor == null || standPipe.TrunkName == null)
                         continue;
 
+                    (int, string) trunkKey = (floor.BuildingIndex, standPipe.TrunkName);
+                    if (!standFloorParentSegment.TryGetValue(trunkKey, out StandFloorParentPair floorParent))
+                    {
+                        floorParent = new StandFloorParentPair { Parent = standPipe };
+                        standFloorParentSegment.Add(trunkKey, floorParent);
+                    }
+
                     // Each floor number is kept once per trunk, so several stand segments on one
                     // floor count as a single floor.
-                    if (standFloorParentSegment.TryGetValue((floor.BuildingIndex, standPipe.TrunkName), out StandFloorParentPair floorParent))
-                    {
-                        if (!floorParent.FloorNumbers.Contains(floor.RoomFloor))
-                            floorParent.FloorNumbers.Add(floor.RoomFloor);
-                    }
-                    else
-                        standFloorParentSegment.Add((floor.BuildingIndex, standPipe.TrunkName), new StandFloorParentPair
-                        {
-                            FloorNumbers = new List<int> { floor.RoomFloor },
-                            Parent = standPipe
-                        });
+                    if (!floorParent.FloorNumbers.Contains(floor.RoomFloor))
+                        floorParent.FloorNumbers.Add(floor.RoomFloor);
                 }
 
                 if (node is TbFloorContour floorContour)
@@ -68,8 +66,8 @@
             floorNumbers = floorNumbers.Distinct().ToList();
             floorNumbers.InsertionSort();
 
-            foreach (var standFloorParent in standFloorParentSegment)
-                InnerCheck(floorNumbers, standFloorParent.Value.FloorNumbers, standFloorParent.Value.Parent);
+            foreach (var standFloorParent in standFloorParentSegment.Values)
+                InnerCheck(floorNumbers, standFloorParent.FloorNumbers, standFloorParent.Parent);
         }
 
         private void InnerCheck(IList<int> floorNumbers, IList<int> standFloorNumbers, IAcadObject parentObj)
@@ -78,60 +76,46 @@
             // project list, which assumes ascending order on both sides.
             standFloorNumbers.InsertionSort();
 
-            // Если счетчик на данном стояке больше, чем во всем проекте - то просто отметим означенный стояк - он имеет пропуски
-            if (standFloorNumbers.Count > floorNumbers.Count)
+            // The stand's lowest floor must exist in the project, and its index is the starting
+            // point for the contiguous comparison below. The stand list is never empty, because
+            // each trunk entry receives a floor as soon as it is created.
+            int firstStandFloor = floorNumbers.IndexOf(standFloorNumbers[0]);
+
+            // Если этажей у стояка больше, чем во всем проекте, или его нижнего этажа нет в проекте - то просто отметим означенный стояк
+            if (standFloorNumbers.Count > floorNumbers.Count || firstStandFloor < 0)
             {
-                var newCheckObj = new CaeCheckErrorObj(string.Format(PipingCommonLocalizationDictionary.CтоякРаспологаетсяНаОтсутвующихВПроектеЭтажах__0_.GetLocalizedString(), parentObj.TitleName));
-                newCheckObj.AddErrorObj(parentObj);
-                ErrorList.Add(newCheckObj);
-                ++CountErrorObject;
+                AddStandError(PipingCommonLocalizationDictionary.CтоякРаспологаетсяНаОтсутвующихВПроектеЭтажах__0_.GetLocalizedString(), parentObj);
                 return;
             }
 
-            // A trunk with no floors cannot occur here, because each entry is created with one
-            // floor, but an empty list would still count as a success.
-            if (standFloorNumbers.Count > 0)
+            for (int i = 0; i < standFloorNumbers.Count; i++)
             {
-                // The stand's lowest floor must exist in the project, and its index is the
-                // starting point for the contiguous comparison below.
-                int firstStandFloor = floorNumbers.IndexOf(standFloorNumbers[0]);
-                if (firstStandFloor < 0)
+                // Example: project floors 1,2,3,4 and stand floors 2,4 give index 1, then 4 is
+                // compared with 3 and the gap is reported. This index cannot overrun as long as
+                // every stand floor is in the project list, because the stand floors are distinct
+                // and all lie at or above the first.
+                if (standFloorNumbers[i] != floorNumbers[firstStandFloor + i])
                 {
-                    // Это проверка того, что счетчик имеет номер этажа, которого нет в проекте
-                    var newCheckObj = new CaeCheckErrorObj(string.Format(PipingCommonLocalizationDictionary.CтоякРаспологаетсяНаОтсутвующихВПроектеЭтажах__0_.GetLocalizedString(), parentObj.TitleName));
-                    newCheckObj.AddErrorObj(parentObj);
-                    ErrorList.Add(newCheckObj);
-                    ++CountErrorObject;
+                    // Это проверку того, что стояки размещены непрерывно по всем этажам. То есть у стояка не пропадают этажи и он не стартует с середины и
+                    // не прерывается.
+                    AddStandError(PipingCommonLocalizationDictionary.ОшибкаРазмещенияСтоякаПоЭтажам__0_.GetLocalizedString(), parentObj);
                     return;
                 }
-
-                bool hasError = false;
-                for (int i = 0; i < standFloorNumbers.Count; i++)
-                {
-                    // Example: project floors 1,2,3,4 and stand floors 2,4 give index 1, then 4 is
-                    // compared with 3 and the gap is reported. This index cannot overrun, because
-                    // the stand floors are distinct and all lie at or above the first, so each one
-                    // is found in the project list.
-                    if (standFloorNumbers[i] != floorNumbers[firstStandFloor + i])
-                    {
-                        // Это проверку того, что стояки размещены непрерывно по всем этажам. То есть у стояка не пропадают этажи и он не стартует с середины и
-                        // не прерывается.
-
-                        hasError = true;
-
-                        var newCheckObj = new CaeCheckErrorObj(string.Format(PipingCommonLocalizationDictionary.ОшибкаРазмещенияСтоякаПоЭтажам__0_.GetLocalizedString(), parentObj.TitleName));
-                        newCheckObj.AddErrorObj(parentObj);
-                        ErrorList.Add(newCheckObj);
-                        ++CountErrorObject;
-                        break;
-                    }
-                }
-
-                if (hasError)
-                    return;
             }
 
             ++CountSuccObject;
+        }
+
+        /// <summary>
+        /// Reports one error on the given stand. The message format takes the title of the stand as
+        /// its only argument.
+        /// </summary>
+        private void AddStandError(string messageFormat, IAcadObject parentObj)
+        {
+            var newCheckObj = new CaeCheckErrorObj(string.Format(messageFormat, parentObj.TitleName));
+            newCheckObj.AddErrorObj(parentObj);
+            ErrorList.Add(newCheckObj);
+            ++CountErrorObject;
         }
 
         /// <summary>
@@ -140,7 +124,7 @@
         /// </summary>
         private sealed class StandFloorParentPair
         {
-            public List<int> FloorNumbers { get; set; }
+            public List<int> FloorNumbers { get; } = new List<int>();
             public IAcadObject Parent { get; set; }
         }
     }
